A measure point gives its position, axis and slot axis only as separate numbers, and the axis components come back at whatever length was stored. Anyone comparing an inspected position with the stored one has to collect the components, scale the direction and project the offset themselves, and skipping the scaling silently gives a wrong distance. Let callers get the position as one point, both directions at unit length, and the signed deviation of a measured position along either direction. A direction that cannot be determined must be recognisable as such. Existing properties keep returning their stored values.

A measure point exists to be compared with something that was measured, yet this class stops one step short of that. The position is exposed as three doubles, and the comment in the X getter says outright that a point is assembled only by reading all three. The axis and the slot axis follow the same pattern, one component per property. Each getter is a plain read of one key and is right for what it does; what is missing is anything that treats the three numbers as one quantity.

The directions carry a trap as well. The comment on the I axis component says that a vector of 0, 0, 2 stays length 2, and the one on the slot axis says that 3, 4, 0 is returned with its length of 5. That is honest reporting of stored data, but a projection onto such a vector is off by exactly its length. Nothing fails when that happens. The caller gets a plausible number that is two or five times too large.

Take a stored position of 10, 20, 30 with the axis 0, 0, 2, and a measured position of 10, 20, 30.5. With the present properties, a caller who multiplies the offset by the components as returned gets 0.5 times 2, which is 1.0. The real deviation is 0.5. With the new GetAxisDirection the axis comes back as 0, 0, 1, and GetDeviationAlongAxis returns 0.5 for the same measured position.

The slot shows the same thing more sharply. With the slot axis 3, 4, 0, the same stored position and a measured 13, 24, 30, the offset is 3, 4, 0. Projected onto the raw components it gives 9 plus 16, so 25. Scaled, the direction is 0.6, 0.8, 0, and the projection is 1.8 plus 3.2, which is 5 apart from ordinary rounding. That is the distance one would measure along the slot.

The tempting shortcut is to normalise inside the existing getters. I reject that. Those properties mirror what the server stores, and the comments promise unnormalised values. A caller who already divides by the length would survive the change, but one who displays the stored component would suddenly see something else. It would also make every single component read depend on two others. So the raw properties stay as they are and the derived values go beside them.

I make the additions methods rather than properties. Every property around them stands for one server key, named after that key with its first letter capitalised, and a derived value has no such key. A method also signals that there is work behind the call: several property reads and a new array each time. The names leave out the Fnd0 prefix for the same reason, so nobody goes looking for a matching key on the server.

For the return type I stay with an array of three doubles in X, Y, Z order. The standard Vector3 holds single-precision floats, and squeezing double coordinates into it would lose digits on large positions, which is precisely where a small deviation matters. A vector type of our own would be a new public type for very little gain. Because each call builds its own array, a caller who alters the result does not affect anyone else.

The case that needs a decision is a direction with no length. A point that is not a slot probably has its slot components at zero, so this is likely to be ordinary data and not corruption. Dividing by zero would give three NaN values that then spread quietly through later sums. I return null for the direction instead, and the deviation methods return a nullable double that is null in the same case. Throwing would force a try block around what is probably a normal point, and returning 0 would claim a perfect match that nobody has established.

The same check covers a length that is NaN or infinite, since neither yields a usable direction. The length comes from a plain square root of the summed squares, so components so tiny that their squares vanish also count as no direction, and ones so huge that their squares overflow are treated likewise. I accept both: no sensible axis is stored at those magnitudes, and rescaling first would be clutter in a helper this small.

The sign has to be stated, or two callers will read it differently. The offset is measured minus stored, so a positive result lies on the side the direction points to. With the 0, 0, 2 axis from above, a measured Z of 29.5 gives minus 0.5. Scaling divides by a positive length, so it never flips the direction. The documentation comments say this, and they also say that the measured values must use the same units and coordinate frame as the stored position, because the method has no means of checking that.

Two things I leave out deliberately. I do not test whether the slot axis stands at right angles to the point axis; each deviation is a projection onto its own direction and is right regardless of the other. I also do not judge whether a deviation is acceptable. That depends on how the tolerances are meant, which is a separate question from where the measured position lies, and guessing it here would be worse than leaving it to the caller.

The arithmetic sits in two private helpers, one that scales three components and one that projects an offset onto a direction, so axis and slot cannot drift apart in how they treat a missing direction. The projection checks for null before it reads the position, which spares three pointless property reads. The square root needs System to be imported. As every value is read through the existing properties, a property that is not loaded should behave just as it does when read directly, whatever that is.

The comments need care too. The remark that a point is assembled only by reading all three values stops being true for callers, so it has to point to GetPosition instead. The two remarks on unnormalised components remain correct, but a reader who meets them is exactly the person who wants the unit vector, so each gains a short pointer to the method that supplies it.

Tests should pin the two worked examples: the axis 0, 0, 2 giving 0, 0, 1 and a deviation of 0.5, and the slot axis 3, 4, 0 giving 5 within a small tolerance. They should also cover a measured position on the far side to fix the sign, an all-zero direction giving null from both the direction and the deviation, and a measured position equal to the stored one giving 0. A last check should confirm that the component properties still return 2 and 3 unscaled after the new methods have been called.

@@ -1,3 +1,4 @@
+using System;
 using Garsato.Soa.Client.Model.Strong;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -63,8 +64,8 @@
         {
             get
             {
-                // X, Y and Z are three separate doubles, so a point is assembled only by reading
-                // all three.
+                // X, Y and Z are three separate doubles on the server. GetPosition reads all
+                // three and returns them as one point.
                 return GetProperty("fnd0MP_X_Pos").DoubleValue;
             } // end getter
         } // end property
@@ -92,6 +93,15 @@
         } // end property
 
         /// <summary>
+        /// Stored position of the measure point as one value.
+        /// </summary>
+        /// <returns>A new array holding X, Y and Z, in that order.</returns>
+        public double[] GetPosition()
+        {
+            return new double[] { Fnd0MP_X_Pos, Fnd0MP_Y_Pos, Fnd0MP_Z_Pos };
+        } // end method
+
+        /// <summary>
         /// I Axis Direction (X)
         /// </summary>
 		public double Fnd0MPAxis_i_Direction
@@ -99,7 +109,8 @@
             get
             {
                 // Axis components are returned as stored and are not normalised here. A vector of
-                // 0, 0, 2 stays length 2 rather than becoming 0, 0, 1.
+                // 0, 0, 2 stays length 2 rather than becoming 0, 0, 1. GetAxisDirection returns
+                // the axis at unit length.
                 return GetProperty("fnd0MPAxis_i_Direction").DoubleValue;
             } // end getter
         } // end property
@@ -125,6 +136,30 @@
                 return GetProperty("fnd0MPAxis_k_Direction").DoubleValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Direction of the point axis, scaled to unit length.
+        /// </summary>
+        /// <returns>A new array holding the X, Y and Z components, or null if the stored
+        /// components give no usable direction, for example when all are zero.</returns>
+        public double[] GetAxisDirection()
+        {
+            return ToUnitVector(Fnd0MPAxis_i_Direction, Fnd0MPAxis_j_Direction, Fnd0MPAxis_k_Direction);
+        } // end method
+
+        /// <summary>
+        /// Signed distance from the stored position to a measured position, taken along the
+        /// point axis. It is positive on the side the axis points to.
+        /// The measured values must use the units and coordinate frame of the stored position.
+        /// </summary>
+        /// <param name="x">The measured X position.</param>
+        /// <param name="y">The measured Y position.</param>
+        /// <param name="z">The measured Z position.</param>
+        /// <returns>The signed distance, or null if the point has no usable axis.</returns>
+        public double? GetDeviationAlongAxis(double x, double y, double z)
+        {
+            return DeviationAlong(GetAxisDirection(), x, y, z);
+        } // end method
 
         /// <summary>
         /// Control Direction Method
@@ -228,7 +263,8 @@
             get
             {
                 // Slot axis components, like the point axis, come back unnormalised. A slot axis
-                // of 3, 4, 0 has length 5 and is returned exactly so.
+                // of 3, 4, 0 has length 5 and is returned exactly so. GetSlotDirection returns
+                // the slot axis at unit length.
                 return GetProperty("fnd0MPSlot_i_Direction").DoubleValue;
             } // end getter
         } // end property
@@ -254,6 +290,30 @@
                 return GetProperty("fnd0MPSlot_k_Direction").DoubleValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Direction of the slot axis, scaled to unit length.
+        /// </summary>
+        /// <returns>A new array holding the X, Y and Z components, or null if the stored
+        /// components give no usable direction, for example when all are zero.</returns>
+        public double[] GetSlotDirection()
+        {
+            return ToUnitVector(Fnd0MPSlot_i_Direction, Fnd0MPSlot_j_Direction, Fnd0MPSlot_k_Direction);
+        } // end method
+
+        /// <summary>
+        /// Signed distance from the stored position to a measured position, taken along the
+        /// slot axis. It is positive on the side the slot axis points to.
+        /// The measured values must use the units and coordinate frame of the stored position.
+        /// </summary>
+        /// <param name="x">The measured X position.</param>
+        /// <param name="y">The measured Y position.</param>
+        /// <param name="z">The measured Z position.</param>
+        /// <returns>The signed distance, or null if the point has no usable slot axis.</returns>
+        public double? GetDeviationAlongSlot(double x, double y, double z)
+        {
+            return DeviationAlong(GetSlotDirection(), x, y, z);
+        } // end method
 
         /// <summary>
         /// Control Direction Method
@@ -289,5 +349,43 @@
                 return GetProperty("fnd0Cntrl_K_Direction").IntValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Scales three direction components to unit length.
+        /// </summary>
+        /// <param name="i">The X component.</param>
+        /// <param name="j">The Y component.</param>
+        /// <param name="k">The Z component.</param>
+        /// <returns>The unit vector, or null if the length is zero or not finite.</returns>
+        private static double[] ToUnitVector(double i, double j, double k)
+        {
+            double length = Math.Sqrt(i * i + j * j + k * k);
+            if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return null;
+            }
+            return new double[] { i / length, j / length, k / length };
+        } // end method
+
+        /// <summary>
+        /// Projects the offset of a measured position from the stored one onto a direction.
+        /// </summary>
+        /// <param name="direction">The unit vector to project onto, or null if there is none.</param>
+        /// <param name="x">The measured X position.</param>
+        /// <param name="y">The measured Y position.</param>
+        /// <param name="z">The measured Z position.</param>
+        /// <returns>The signed distance, or null if there is no direction.</returns>
+        private double? DeviationAlong(double[] direction, double x, double y, double z)
+        {
+            if (direction == null)
+            {
+                return null;
+            }
+            // The offset is measured minus stored, which fixes the sign of the result.
+            double[] position = GetPosition();
+            return (x - position[0]) * direction[0]
+                + (y - position[1]) * direction[1]
+                + (z - position[2]) * direction[2];
+        } // end method
     } // end class
 } // end namespace
